The search for a clear dash lane in OnCombatMoveStart is hard to read: the collision test, an early break and the turn to the next heading are tangled in one nested loop body. Make the retry rule easy to follow, with the chosen heading unchanged.

The loop asks DorvinoPhysics.FreeLaneToTarget whether the lane along dashDirection is free, stores the answer in foundLane, breaks if it is true and otherwise turns dashDirection by angle, which is 45°. The rule is simple: turn while the lane is blocked, at most eight times. But the exit condition sits inside the body, behind a local used once and an else that the break makes unnecessary, and the long physics call, which spells out sourceEntity.transform.position twice, hides all of it.

I want the loop header to state the whole rule, so the lane test becomes a small private method, IsLaneFree, that takes a heading and returns the answer. The loop then runs while i is below 8 and the lane is not free, and its body only turns the heading. Dropping just the else would be smaller, but the physics call would still sit in the middle of the search. Moving the entire search into a method would hide the retry rule that the comment above the loop describes, so I leave it where it is. The helper reads the position once per test and uses it for both the start and the end point.

The order of the two conditions matters. With i < 8 first, a ninth lane test never happens. Take a heading of (1, 0) with the first lane blocked and the second free: today there are two tests and one turn, ending near (0.707, 0.707), and the new loop does the same. If every lane is blocked, both forms make eight tests and eight turns, which brings the heading back to (1, 0) apart from rounding, so the existing comment stays true.

A test should pin down three cases: first lane free with no turn, a later lane free, and all eight blocked with exactly eight tests. It should also check the end point: from (2, 3, 0) with heading (1, 0) and LaneLength 4, the lane ends at (6, 3, 0).

@@ -50,16 +50,9 @@
 
         float angle = 45f;
         // Up to eight tries, 45° apart; after eight failures the heading is back where it started.
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < 8 && !IsLaneFree(dashDirection); i++)
         {
-            var foundLane = DorvinoPhysics.FreeLaneToTarget(sourceEntity.transform.position, sourceEntity.transform.position + (Vector3)dashDirection * LaneLength, Layer, LaneWidth, LaneLength);
-
-            if (foundLane)
-                break;
-            else
-            {
-                dashDirection = (Vector2)(Quaternion.Euler(0, 0, angle) * (Vector3)dashDirection);
-            }
+            dashDirection = (Vector2)(Quaternion.Euler(0, 0, angle) * (Vector3)dashDirection);
         }
 
         md = sourceEntity.GetComponent<MovementData>();
@@ -74,6 +67,15 @@
     }
 
 
+    /// <summary>
+    /// Tests the lane that starts at the entity and runs LaneLength along the given heading.
+    /// </summary>
+    private bool IsLaneFree(Vector2 heading)
+    {
+        Vector3 origin = sourceEntity.transform.position;
+        return DorvinoPhysics.FreeLaneToTarget(origin, origin + (Vector3)heading * LaneLength, Layer, LaneWidth, LaneLength);
+    }
+
     public override void OnCombatMoveEnd()
     {
         // Facing is flipped at the end for either enum value. The top-level dash flips it only
